RolesApi can only be aimed at a deployment that has an entry in the environment table; any other environment fails with KeyNotFoundException, so a local instance or one behind a gateway is out of reach. Callers should also be able to construct it with an IHttpClient and a Uri giving the service's base address. That address may carry a path, with or without a trailing slash, and the roles URL must come out right either way, for table addresses too. Null or unusable addresses should be refused at construction. Existing constructors must keep working for current callers.

The class gets its base address in one way only. The environment constructor passes the TargetEnvironment to AuthorizationServiceBaseUrls.GetBaseUrl and stores the result in _baseUri, and the resolver constructor chains to it. The comment there says what happens to an environment without an entry: KeyNotFoundException. So a caller who already knows where the service runs, but whose deployment is not one of the known environments, has no way to hand that knowledge over.

The obvious opening is a third public constructor that takes the address as a Uri. The alternative the code suggests is more entries in the table, but a table keyed by environment suits fixed deployments, not a developer's machine or a short-lived test host whose port changes. Another route is a settable property for the base address, but _baseUri is readonly and the header promises that the address is chosen once per instance. I want to keep that promise, so the address belongs in construction.

Accepting arbitrary addresses exposes a weakness in ApiUrl. It is built by interpolation, with api/roles placed directly after _baseUri, and its comment admits that the separating slash is only there when the base has no path. A Uri with no path prints with a trailing slash, so that case works. A base whose path is /auth prints without one, and the result has the path /authapi/roles, which is a different resource. Today that depends on how the table is written; once callers supply the address, a path without a final slash becomes an ordinary input.

I therefore settle the base address once, when the object is built, and leave the ApiUrl expression alone. A private helper, ToServiceRoot, takes the scheme, authority and path of the given Uri and adds a slash if the path does not end in one. Building the URL with new Uri(_baseUri, "api/roles") instead is tempting, but it does not help by itself: relative resolution replaces the last segment of a path that lacks a trailing slash, so /auth would be lost altogether. The slash has to be guaranteed in either case, and once it is, the present interpolation is sufficient.

Worked through with values: for a base with path /auth, the present expression gives /authapi/roles and the new code gives /auth/api/roles. For a base with path /auth/, both give /auth/api/roles. For a base with no path at all, both give /api/roles. The only usable bases whose result moves are those with a path and no final slash, and for them the current result runs two segments together, so I do not regard it as behaviour anyone can rely on. I should still check whether any table entry has that shape, because its requests would start going to the corrected URL.

Some addresses cannot serve as a base. A relative Uri has no host to send to, a scheme other than http or https makes no sense for this client, and a query or fragment leaves no sound place for api/roles: appended after a query, it would become part of the query text. Dropping the query silently would hide a configuration mistake, so I refuse it. These cases throw ArgumentException, and null throws ArgumentNullException. Raising them in the constructor puts the failure where the address was supplied instead of at the first request.

All three constructors should share one setup path. The environment constructor now chains to the new one, passing the looked-up address, and the resolver constructor still chains to the environment one. The lookup runs before the field setup, so an unknown environment still ends in KeyNotFoundException. Table addresses go through the same checks as callers' addresses, which means an unusable entry would now fail at construction. I expect the table to hold plain absolute addresses, so probably nothing changes there.

A new overload deserves a moment's thought for compatibility. Calls that pass a resolver or a TargetEnvironment bind as they do now. A bare null literal as the second argument could become ambiguous between the resolver and the Uri, but the resolver constructor dereferences its argument immediately, so such a call never produced an object. A container that builds the class by constructor injection probably keeps choosing the resolver overload, as long as nobody has registered a Uri; that is worth checking where the client is wired up.

The comments have to follow. The header says the address comes from the environment, the resolver constructor's summary says both constructors end in the same field setup, and the one on ApiUrl says the slash is present only when the base has no path. Each would be misleading afterwards, so each is reworded. The KeyNotFoundException remark stays next to the lookup it describes.

Tests should use a fake IHttpClient that records the requested Uri and call GetAsync on instances built from the three base shapes above, expecting /api/roles once and /auth/api/roles twice. Further cases should pin the refusals: null, a relative Uri, a file address, one with a query and one with a fragment, all failing in the constructor. One more should build the client from a known TargetEnvironment and compare the requested URL with the table's address, so the chained path is covered as well.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to the roles resource: list, read, create, update and delete. Each call is
- * built from the api/roles URL under the environment's base address and sent with the injected
- * IHttpClient. Results come back as HttpResponse objects from ToHttpResponseAsync, and the base
- * address is chosen once per instance.
+ * built from the api/roles URL under the service's base address and sent with the injected
+ * IHttpClient. Results come back as HttpResponse objects from ToHttpResponseAsync. The base
+ * address is looked up by environment or given by the caller, and is chosen once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,12 @@
     public class RolesApi : IRolesApi
     {
         private readonly IHttpClient _httpClient;
+        // Always ends in a slash; see ToServiceRoot.
         private readonly Uri _baseUri;
 
         /// <summary>
-        /// Chained to the environment constructor, so both constructors end in the same lookup and
-        /// field setup.
+        /// Chained to the environment constructor, so both end in the same lookup. The field setup
+        /// is left to the base address constructor.
         /// </summary>
         public RolesApi(IHttpClient httpClient, ITargetEnvironmentResolver targetEnvironmentResolver) : this(httpClient, targetEnvironmentResolver.TargetEnvironment)
         {
@@ -36,11 +37,27 @@
             return _httpClient.GetAsync(ApiUrl).ToHttpResponseAsync<IEnumerable<RoleResponseDto>>();
         }
 
+        /// <summary>
+        /// Looks up the environment's base address and hands it to the base address constructor.
+        /// </summary>
         public RolesApi(IHttpClient httpClient, TargetEnvironment targetEnvironment)
+            // Throws KeyNotFoundException for an environment that has no entry in the table.
+            : this(httpClient, AuthorizationServiceBaseUrls.GetBaseUrl(targetEnvironment))
+        {
+        }
+
+        /// <summary>
+        /// Talks to the service at the given address, without an environment lookup.
+        /// </summary>
+        /// <param name="httpClient"></param>
+        /// <param name="baseUri">
+        /// Absolute http or https address. It may have a path, with or without a trailing slash, but
+        /// no query or fragment.
+        /// </param>
+        public RolesApi(IHttpClient httpClient, Uri baseUri)
         {
             _httpClient = httpClient;
-            // Throws KeyNotFoundException for an environment that has no entry in the table.
-            _baseUri = AuthorizationServiceBaseUrls.GetBaseUrl(targetEnvironment);
+            _baseUri = ToServiceRoot(baseUri);
         }
 
         /// <summary>
@@ -88,8 +105,33 @@
 
         /// <summary>
         /// Declared after the methods but evaluated on each call. The base's trailing slash,
-        /// present when the base has no path, keeps api/roles as a separate path segment.
+        /// ensured by ToServiceRoot, keeps api/roles as a separate path segment.
         /// </summary>
         private Uri ApiUrl => new Uri($"{_baseUri}api/roles");
+
+        /// <summary>
+        /// Checks that api/roles can be placed under the address and returns it with a trailing
+        /// slash.
+        /// </summary>
+        private static Uri ToServiceRoot(Uri baseUri)
+        {
+            if (baseUri == null)
+            {
+                throw new ArgumentNullException(nameof(baseUri));
+            }
+
+            if (!baseUri.IsAbsoluteUri || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The base address must be an absolute http or https address.", nameof(baseUri));
+            }
+
+            if (baseUri.Query.Length > 0 || baseUri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The base address must not have a query or a fragment.", nameof(baseUri));
+            }
+
+            var root = baseUri.GetLeftPart(UriPartial.Path);
+            return new Uri(root.EndsWith("/", StringComparison.Ordinal) ? root : root + "/");
+        }
     }
 }
